When the statement reconciliation registry fails validation, the error does not say where the fault is. One bad period among thousands gives "The statement period evidence is invalid." with no hint of which period or which field, so nobody can repair the file without checking every entry by hand.

The error should give the position of the offending period, and of the transaction, coverage range, repair or verdict difference inside it where one is at fault. For a period's own evidence it should also name the field. What is accepted or refused, and the exception type, must stay the same.

The validator is strict, which is right for reconciliation evidence, but it explains itself badly. The registry check joins the schema version, the list size, null entries and repeated ids into one condition with one sentence: "The statement reconciliation registry identity is invalid." The period check does the same with currency, hash, stored file, source kind and three lists, and answers "The statement period evidence is invalid." A registry may hold 10000 periods, and neither sentence points at any of them.

The cause is that the position is lost at every level. The loops are plain `foreach` loops, so a throw inside one does not know which element it was on. The repeated id tests compare a distinct count with a total, which proves that a repeat exists but not where. The tests for null entries use `Any`, with the same result.

Take a registry whose fifth period has the currency "usd". The present lines reach the letter test, find characters outside 'A' to 'Z', and throw "The statement period evidence is invalid." A missing hash or an oversized transaction list gives the same words. I want that input to give "Periods[4]: CurrencyCode must be three uppercase letters."

A nested case matters as much. Suppose the first period has two coverage ranges and the second ends before it starts. Today the message is "A statement coverage range is invalid." It should become "Periods[0]: Coverage[1]: A statement coverage range is invalid." The inner sentence is already good enough; what it lacks is an address.

So I separate two jobs. Each rule keeps saying what is wrong, and one small generic walker says where. `ValidateStatementEntries` takes a list, its name and a check, runs the check on each entry, and when the check throws `InvalidDataException` it throws a new one with the list name and zero-based position in front. Because the walk over periods contains the walks over their lists, the prefixes join into a path without any rule knowing its surroundings.

The obvious alternative is to build the location into every message. That would mean passing a period, a list name and an index into the shared date and row id helpers, which take only a value or a value and a name. Formatting a location up front for each row would also allocate strings for valid data, and a period may hold 50000 rows. With the walker, the text is built only once something has failed.

I use positions and not ids for a reason. An id may itself be the malformed or repeated value, and a null entry has no id at all. A position always exists and leads straight to the element in the stored list. I count from zero because the bracket form reads like an index, and the summary on the helper says so.

The exception type must not change, since callers may well catch `InvalidDataException` from loading. The walker catches only that type and throws the same type, with the original as the inner exception. Anything else, such as a programming error inside a check, passes through untouched instead of being dressed up as bad data.

In the registry check I keep two passes over the periods. The first settles null entries and repeated ids for the whole list, the second checks each period's content. That holds to the present order, where a repeated id anywhere is reported ahead of a fault inside a period. A set with ordinal comparison replaces the distinct count, so it flags the second holder of an id, and it judges equality exactly as the count did. The schema version and list size get their own sentences, as they belong to the file and not to an entry.

For the period's evidence I split the long condition into one test per field, in the same sequence. The bounds stay as they are: 50000 transactions, 1000 coverage ranges, and no more repairs than transactions. The empty test on the source kind can go, because anything other than "user", null included, already fails the comparison. The null entry tests leave this block, since the walker makes them with a position.

Row and repair uniqueness move into their walks, each with a set declared just before. The messages for both keep their wording and gain the position of the second occurrence. When a period has several faults, the one reported first can differ from today: a repeated row id at position 1 now comes ahead of a bad row at position 5, where before every row was checked first. Both orders refuse the period, so only the sentence differs.

Verdicts get a lighter treatment. The walk over differences gives a position, and a null difference is found there and not in the large shape test. The shape test itself keeps its single sentence. It now arrives with the period's position, which narrows the search to one verdict, and breaking up that many hash and status conditions would double the size of this work for a smaller gain.

`ValidateAccountStatementPeriod` is also called directly on an incoming period, apart from the registry. That call still compiles and still throws the same type, but its messages start at the inner list, for example "Transactions[2]:", or at the field name, because there is no registry position to give. That is right for a caller holding a single period. Anything that compares the old evidence or identity sentences literally would need to follow, and I still have to check whether any test does.

Tests should pin the full message for the "usd" period and for the reversed coverage range, a null entry in each list, and a repeated period id reported at its second position. A repeated row id and a second repair of the same row deserve the same. Each case should also assert `InvalidDataException`. A last test should confirm that a valid registry still passes, including a period without a verdict and one whose lists are empty, so that the split conditions are shown to refuse nothing new.

@@ -128,21 +128,52 @@
     /// </summary>
     static void ValidateAccountStatementRegistry(AccountStatementRegistry registry)
     {
-        // The null-entry test comes before the id projection in the || chain, so a null period
-        // throws InvalidDataException rather than a NullReferenceException.
-        if (registry.SchemaVersion != 1 ||
-            registry.Periods == null ||
-            registry.Periods.Count > 10000 ||
-            registry.Periods.Any(period => period == null) ||
-            registry.Periods.Select(period => period.PeriodId)
-                .Distinct(StringComparer.Ordinal).Count() !=
-            registry.Periods.Count)
-        {
-            throw new InvalidDataException(
-                "The statement reconciliation registry identity is invalid.");
-        }
-        foreach (AccountStatementPeriodRecord period in registry.Periods)
-            ValidateAccountStatementPeriod(period);
+        if (registry.SchemaVersion != 1)
+            throw new InvalidDataException(
+                "The statement reconciliation registry schema version " +
+                $"{registry.SchemaVersion} is not supported.");
+        if (registry.Periods == null || registry.Periods.Count > 10000)
+            throw new InvalidDataException(
+                "The statement reconciliation registry must list at most 10000 periods.");
+        // Null entries and repeated ids are settled for the whole list first, so they are reported
+        // ahead of any fault inside a period.
+        var seenPeriodIds = new HashSet<string>(StringComparer.Ordinal);
+        ValidateStatementEntries(registry.Periods, "Periods", period =>
+        {
+            if (!seenPeriodIds.Add(period.PeriodId))
+                throw new InvalidDataException(
+                    "PeriodId repeats the id of an earlier period.");
+        });
+        ValidateStatementEntries(registry.Periods, "Periods", ValidateAccountStatementPeriod);
+    }
+
+    /// <summary>
+    /// Runs a check over a stored list and puts the entry's zero-based position in front of any
+    /// fault. Nested lists build a path, such as "Periods[4]: Transactions[2]: " and then the
+    /// fault. A null entry is a fault of its own.
+    /// </summary>
+    static void ValidateStatementEntries<T>(
+        IEnumerable<T> entries,
+        string listName,
+        Action<T> validate) where T : class
+    {
+        int position = 0;
+        foreach (T entry in entries)
+        {
+            if (entry == null)
+                throw new InvalidDataException(
+                    $"{listName}[{position}]: The entry is null.");
+            try
+            {
+                validate(entry);
+            }
+            catch (InvalidDataException error)
+            {
+                throw new InvalidDataException(
+                    $"{listName}[{position}]: {error.Message}", error);
+            }
+            position++;
+        }
     }
 
     /// <summary>
@@ -166,28 +197,37 @@
         // read, and there can be no more repairs than rows.
         if (string.IsNullOrEmpty(period.CurrencyCode) ||
             period.CurrencyCode.Length != 3 ||
-            period.CurrencyCode.Any(character => character is < 'A' or > 'Z') ||
-            string.IsNullOrEmpty(period.StatementHash) ||
-            !IsHex(period.StatementHash, Sha256HexLength) ||
-            string.IsNullOrEmpty(period.StoredStatementFile) ||
-            !IsSafeStoredStatementFile(period.StoredStatementFile) ||
-            string.IsNullOrEmpty(period.SourceKind) ||
-            period.SourceKind != "user" ||
-            period.Transactions == null ||
-            period.Transactions.Count > 50000 ||
-            period.Transactions.Any(row => row == null) ||
-            period.Coverage == null ||
-            period.Coverage.Count > 1000 ||
-            period.Coverage.Any(range => range == null) ||
-            period.Repairs == null ||
-            period.Repairs.Count > period.Transactions.Count ||
-            period.Repairs.Any(repair => repair == null))
-        {
-            throw new InvalidDataException(
-                "The statement period evidence is invalid.");
-        }
+            period.CurrencyCode.Any(character => character is < 'A' or > 'Z'))
+        {
+            throw new InvalidDataException(
+                "CurrencyCode must be three uppercase letters.");
+        }
+        if (string.IsNullOrEmpty(period.StatementHash) ||
+            !IsHex(period.StatementHash, Sha256HexLength))
+        {
+            throw new InvalidDataException(
+                "StatementHash must be a SHA-256 hex value.");
+        }
+        if (string.IsNullOrEmpty(period.StoredStatementFile) ||
+            !IsSafeStoredStatementFile(period.StoredStatementFile))
+        {
+            throw new InvalidDataException(
+                "StoredStatementFile must name a stored statement import.");
+        }
+        if (period.SourceKind != "user")
+            throw new InvalidDataException("SourceKind must be \"user\".");
+        if (period.Transactions == null || period.Transactions.Count > 50000)
+            throw new InvalidDataException(
+                "Transactions must be a list of at most 50000 rows.");
+        if (period.Coverage == null || period.Coverage.Count > 1000)
+            throw new InvalidDataException(
+                "Coverage must be a list of at most 1000 ranges.");
+        if (period.Repairs == null || period.Repairs.Count > period.Transactions.Count)
+            throw new InvalidDataException(
+                "Repairs must be a list no longer than Transactions.");
         // String fields are null-checked before their lengths are read in the next test.
-        foreach (AccountStatementStoredActivity row in period.Transactions)
+        var seenRowIds = new HashSet<string>(StringComparer.Ordinal);
+        ValidateStatementEntries(period.Transactions, "Transactions", row =>
         {
             if (string.IsNullOrEmpty(row.RowId) ||
                 string.IsNullOrEmpty(row.Description) ||
@@ -208,26 +248,25 @@
                 throw new InvalidDataException(
                     "A statement activity row is invalid.");
             }
-        }
-        // Repairs find their row by id, so duplicate row ids would make that lookup ambiguous.
-        if (period.Transactions.Select(row => row.RowId)
-                .Distinct(StringComparer.Ordinal).Count() !=
-            period.Transactions.Count)
-            throw new InvalidDataException(
-                "Statement row ids must be unique within a period.");
+            // Repairs find their row by id, so duplicate row ids would make that lookup ambiguous.
+            if (!seenRowIds.Add(row.RowId))
+                throw new InvalidDataException(
+                    "Statement row ids must be unique within a period.");
+        });
         // A coverage range only has to be ordered and normalized. It is not required to lie within
         // the period.
-        foreach (AccountStatementCoverageRange range in period.Coverage)
+        ValidateStatementEntries(period.Coverage, "Coverage", range =>
         {
             ValidateStatementDate(range.Start, nameof(range.Start));
             ValidateStatementDate(range.End, nameof(range.End));
             if (range.End < range.Start)
                 throw new InvalidDataException(
                     "A statement coverage range is invalid.");
-        }
+        });
         // A repair needs a positive transaction id, a non-default UTC confirmation time and a row
         // with the same id in this period.
-        foreach (AccountStatementRepairRecord repair in period.Repairs)
+        var repairedRowIds = new HashSet<string>(StringComparer.Ordinal);
+        ValidateStatementEntries(period.Repairs, "Repairs", repair =>
         {
             if (string.IsNullOrEmpty(repair.StatementRowId))
                 throw new InvalidDataException(
@@ -245,16 +284,11 @@
                 throw new InvalidDataException(
                     "A statement repair record is invalid.");
             }
-        }
-        // Each row may carry at most one repair, so the repair count can never exceed the number
-        // of repairable rows.
-        if (period.Repairs.Select(repair => repair.StatementRowId)
-                .Distinct(StringComparer.Ordinal).Count() !=
-            period.Repairs.Count)
-        {
-            throw new InvalidDataException(
-                "A statement row cannot be repaired twice.");
-        }
+            // Each row may carry at most one repair.
+            if (!repairedRowIds.Add(repair.StatementRowId))
+                throw new InvalidDataException(
+                    "A statement row cannot be repaired twice.");
+        });
         // A period without a verdict is valid, and that is the state a merge or split leaves
         // behind.
         if (period.Verdict != null)
@@ -290,13 +324,12 @@
                               verdict.RepairCount < 0 ||
                               verdict.RepairCount != period.Repairs.Count ||
                               verdict.Differences == null ||
-                              verdict.Differences.Count > 100000 ||
-                              verdict.Differences.Any(difference => difference == null);
+                              verdict.Differences.Count > 100000;
         if (canonicalState)
             throw new InvalidDataException("A stored statement verification verdict is invalid.");
         // An empty StatementRowId is allowed for a difference tied to no row. A non-empty one must
         // be lowercase hex of the same width as row ids.
-        foreach (AccountStatementDifference difference in verdict.Differences)
+        ValidateStatementEntries(verdict.Differences, "Differences", difference =>
         {
             if (string.IsNullOrEmpty(difference.Code) ||
                 difference.StatementRowId == null ||
@@ -311,7 +344,7 @@
                     "A stored statement verification difference is invalid.");
             }
             ValidateStatementDate(difference.Date, nameof(difference.Date));
-        }
+        });
         // IsChecked must be true for "checked-user-statement" and false for every other status.
         bool checkedUserEvidence = verdict.Status == "checked-user-statement";
         // With no repairs the expected text has no suffix, one repair adds " · 1 statement-sourced
